Deleting a class in the class explorer is final until the dialog closes. The only way back is to cancel, which loses every other change. Let users bring deleted classes back during the session, one at a time from the latest or all at once, through RestoreClassCommand and RestoreAllClassesCommand, which the view can bind. A restored class keeps its name and members, rejoins the end of its group and becomes current. One whose name a sibling now uses stays deleted until the name is free. After a delete the group node becomes current, so a class can't be recorded as deleted twice.

Deleting a class today takes one of two routes. If the class is in addedItems, it is taken out of that list and nothing else remembers it. Otherwise it goes into removeItems. In both cases it then leaves its parent's Classes collection. No command reads either list in order to put a class back, so a wrong click can only be undone by abandoning the session.

The first route is the real obstacle. A class created and deleted in the same session is forgotten completely, which is right for reporting but leaves nothing to restore. The second route keeps the object, but only as an entry waiting for GetRemovedItems. Any restore feature has to stop throwing away the first kind while still keeping it out of both reports.

There is a second weakness in the same lines. DeleteClass acts on CurrentItem and leaves it pointing at the class it has just taken out of the tree. Unless the view moves the selection, a second delete meets the same object. An existing class "Valves" then enters removeItems twice. A class created here fares worse: the first pass drops it from addedItems, so the second no longer finds it there and files it under removeItems, as if the document had contained it.

I change what the two lists mean. The created list becomes a plain record of creation that never shrinks, and a single deleted list holds everything currently deleted, whatever its origin. The reports then follow from set differences: added means created and not deleted, and removed means deleted and not created here. Restoring becomes one operation, taking the class out of the deleted list and adding it to its parent again, with no need to remember which route it once took.

The alternative suggested by the present code is to keep both branches and add a third list for created-then-deleted classes. That means moving objects between three lists on every delete and restore, and it loses creation order unless the old index is stored as well. With the created list left alone, a restored class shows up in GetAddedItems at its original place, so the order that list promises survives.

A wider undo that also covers renames is tempting, but I leave it out. A name is edited in place through the view, and the start and end of that edit are probably reached by several paths, so capturing a reliable previous value is a job of its own. Deletion is the one action here that discards a whole class with all its members, and it has a single entry point.

Restoring puts back the same view model object, not a fresh one built from scope data. Whatever members and name it had when deleted are therefore still on it, and so, probably, is its IsModified flag, which means a class edited before deletion should be reported as modified again once it returns. That does rest on Parent staying set after the class leaves the collection; the present code never clears it in these lines, but it is worth checking in the item class.

Names need care, because the world moves on while a class is deleted. Suppose "Valves" is deleted and "Pumps" is then renamed to "valves". Putting the first one back would leave two siblings that differ only in case, which is exactly what TryApplyName exists to prevent. I pull its comparison into one helper, so the restore and the rename check share a rule: siblings in the same parent, the class itself excluded by reference, case ignored. For renaming the outcome is the same as with the present HashSet.

When a name is taken, I pass the class over instead of inventing a numbered name. A silent new name on an existing class would probably reach the caller as a rename nobody asked for. Passing over also means that one blocked class does not hold up those deleted before it: the search runs from the latest deletion backwards and returns the first whose name is free. The blocked one stays in the deleted list, still reported as removed if it came from the document, and becomes restorable as soon as the other class gives the name up.

Restoring everything repeats that same search after each class is put back, so it gives what repeated single restores would give. The repetition matters when two deleted classes share a name. If the original "Valves" is deleted, then a new "Valves" is created and deleted too, the newer one returns first and the original is then blocked. Copying the list once and filtering it up front would judge both free and bring back a duplicate pair. The loop ends because each pass shortens the deleted list by one.

Take a concrete run. The document holds "Pumps" and "Valves"; the user deletes "Valves", then creates "Tanks" and deletes it. Under the present lines removeItems holds "Valves", addedItems is empty, and "Tanks" is gone for good. Under the new lines the deleted list holds "Valves" and "Tanks", while the reports are unchanged: nothing added, "Valves" removed. One restore brings back "Tanks", and GetAddedItems reports it with its members. A second brings back "Valves", and GetRemovedItems is empty.

Restored classes go to the end of their group, because Classes.Add appends. Returning them to the exact former position would need an index that goes stale as siblings come and go, and the gain is small. Selection is the other visible effect. After a delete, the class's parent node becomes current, which closes the double-delete path. After a restore, the returned class becomes current, or the last one returned when all are restored. Each assignment comes after the collection change, so if the view reacts to a removal by selecting something else or nothing, the parent still ends up current.

As far as I know, BaseDialogProvider builds its result from the four Get methods when the dialog finishes, and their names and return types stay as they are. For a session without restores they return what they do now, apart from the double-delete case, where the spurious entries disappear. The commands themselves need buttons or menu entries in the view, which is separate work. Whether their enabled state refreshes promptly depends on SimpleCommand, which the delete command already relies on in the same way.

Tests should pin down the reports first: delete and restore an existing class and expect no removal; create, delete and restore a class and expect it among the additions in creation order; create and delete without restoring and expect it in neither report. Then the clash: with the name taken in another case, the command is disabled if nothing else is restorable, an older free class still returns, and freeing the name enables the blocked one. Two deleted classes with one name should yield exactly one after restoring all. Last, executing delete twice in a row should leave a single removal, and the current item should be the parent node after the first.

@@ -2,9 +2,10 @@
  * Edits the document's object classes as a tree and records the changes for a caller to read
  * afterwards. Initialize builds one root group holding a node per scope type, ordered by type and
  * skipping BusSignalMembership. Each node holds that type's classes that are neither deleted nor
- * missing. Commands add, rename and delete classes: additions and removals are kept in two lists,
- * while renames and member changes are read back from each class's IsModified flag. The Get
- * methods turn this state into maps keyed by each class's source scope data.
+ * missing. Commands add, rename and delete classes, and bring deleted ones back. Creations and
+ * deletions are kept in two lists, which overlap for a class created and deleted here, while
+ * renames and member changes are read back from each class's IsModified flag. The Get methods
+ * turn this state into maps keyed by each class's source scope data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,14 @@
 		private ObjectClassesViewModel allClassesGroup;
 
 		/// <summary>
-		/// Holds deleted classes that existed before this session. A class created and deleted in
-		/// the same session is kept out of this list.
+		/// Holds every class deleted here and not restored since, in deletion order. Classes that
+		/// were also created here are included, so that they can be restored too.
 		/// </summary>
-		private List<ObjectClassViewModel> removeItems = new List<ObjectClassViewModel>();
+		private List<ObjectClassViewModel> deletedItems = new List<ObjectClassViewModel>();
 		/// <summary>
-		/// Holds classes created here, in creation order, so GetAddedItems can report them with
-		/// their members.
+		/// Holds every class created here, in creation order. A class stays listed when it is
+		/// deleted: GetAddedItems leaves it out for as long as it is in deletedItems, and reports
+		/// it at its old place once it is restored.
 		/// </summary>
 		private List<ObjectClassViewModel> addedItems = new List<ObjectClassViewModel>();
 
@@ -46,6 +48,8 @@
 		private ICommand renameClassCommand;
 		private ICommand endRenameClassCommand;
 		private ICommand deleteClassCommand;
+		private ICommand restoreClassCommand;
+		private ICommand restoreAllClassesCommand;
 		private ICommand selectCurrentItemCommand;
 		private ICommand validateNameCommand;
 
@@ -98,6 +102,18 @@
 		public ICommand DeleteClassCommand =>
 			deleteClassCommand ??= new SimpleCommand(DeleteClass, CanDeleteClass);
 
+		/// <summary>
+		/// Brings back the most recently deleted class whose name is still free.
+		/// </summary>
+		public ICommand RestoreClassCommand =>
+			restoreClassCommand ??= new SimpleCommand(RestoreClass, CanRestoreClass);
+
+		/// <summary>
+		/// Brings back every deleted class whose name is still free.
+		/// </summary>
+		public ICommand RestoreAllClassesCommand =>
+			restoreAllClassesCommand ??= new SimpleCommand(RestoreAllClasses, CanRestoreClass);
+
 
 		public ICommand SelectCurrentItemCommand =>
 			selectCurrentItemCommand ??=
@@ -107,18 +123,23 @@
 		public ICommand ValidateNameCommand =>
 			validateNameCommand ??= new SimpleCommand(TryApplyName);
 
+		private static bool IsNameUsedBySibling(ObjectClassViewModel objectClass)
+		{
+			// Sibling names leave out the class itself, matched by reference, and compare
+			// case-insensitively. A deleted class is no longer among its parent's classes, so it
+			// is compared with all of them.
+			return objectClass.Parent.Classes
+				.Where(x => !ReferenceEquals(x, objectClass))
+				.Any(x => string.Equals(x.ClassName, objectClass.ClassName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void TryApplyName()
 		{
 			if (currentItem is ObjectClassViewModel objectClass)
 			{
-				// Sibling names leave out the edited class itself, matched by reference, and
-				// compare case-insensitively. Renaming to "pumps" beside an existing "Pumps"
-				// restores the name from the source scope data.
-				HashSet<string> existingNames = new HashSet<string>(objectClass.Parent.Classes
-					.Where(x => !ReferenceEquals(x, currentItem))
-					.Select(x => x.ClassName), StringComparer.OrdinalIgnoreCase);
-
-				if (existingNames.Contains(objectClass.ClassName))
+				// Renaming to "pumps" beside an existing "Pumps" restores the name from the
+				// source scope data.
+				if (IsNameUsedBySibling(objectClass))
 				{
 					objectClass.ClassName = objectClass.GetSourceObject().Name;
 				}
@@ -143,19 +164,67 @@
 		{
 			if (CurrentItem is ObjectClassViewModel item)
 			{
-				// A class added and removed in one session is simply forgotten, so it appears in
-				// neither GetAddedItems nor GetRemovedItems.
-				if (addedItems.Contains(item))
-				{
-					addedItems.Remove(item);
-				}
-				else
-				{
-					removeItems.Add(item);
-				}
-
+				// Classes created here are recorded like any other, so that they can be restored.
+				// GetAddedItems and GetRemovedItems both leave them out while they are deleted.
+				deletedItems.Add(item);
 				item.Parent.Classes.Remove(item);
-			}
+
+				// The deleted class must not stay current, or a second delete would record it
+				// again. Its scope type node takes over.
+				CurrentItem = item.Parent;
+			}
+		}
+
+		private ObjectClassViewModel FindRestorableClass()
+		{
+			// The latest deletion is tried first. A class whose name a sibling uses by now is
+			// passed over, so that it does not hold back the classes deleted before it. It can be
+			// restored once the name is free again.
+			return deletedItems.LastOrDefault(x => !IsNameUsedBySibling(x));
+		}
+
+		private bool CanRestoreClass()
+		{
+			return FindRestorableClass() != null;
+		}
+
+		private void RestoreClass()
+		{
+			ObjectClassViewModel item = FindRestorableClass();
+
+			if (item == null)
+			{
+				return;
+			}
+
+			PutBackClass(item);
+			CurrentItem = item;
+		}
+
+		private void RestoreAllClasses()
+		{
+			ObjectClassViewModel lastRestored = null;
+
+			// The search is repeated after each class, because a class put back can take the name
+			// of another one that is still deleted.
+			while (FindRestorableClass() is ObjectClassViewModel item)
+			{
+				PutBackClass(item);
+				lastRestored = item;
+			}
+
+			if (lastRestored != null)
+			{
+				CurrentItem = lastRestored;
+			}
+		}
+
+		private void PutBackClass(ObjectClassViewModel item)
+		{
+			// The same view model returns, with the name and members it had when it was deleted.
+			// Like a new class, it goes to the end of its group.
+			deletedItems.Remove(item);
+			item.Parent.Classes.Add(item);
 		}
 
 		private bool CanDeleteClass()
@@ -319,7 +388,7 @@
 		{
 			Dictionary<IScopeData, string[]> result = new Dictionary<IScopeData, string[]>();
 
-			foreach (ObjectClassViewModel item in addedItems)
+			foreach (ObjectClassViewModel item in addedItems.Where(x => !deletedItems.Contains(x)))
 			{
 				result.Add(item.GetSourceObject(), item.ClassMembers.ToArray());
 			}
@@ -347,8 +416,13 @@
 
 		public List<IScopeData> GetRemovedItems()
 		{
+			// A class created here is new to the caller, so deleting it is not a removal.
 			// Entries whose source object is null are dropped.
-			return removeItems.Select(x => x.GetSourceObject()).Where(x => x != null).ToList();
+			return deletedItems
+				.Where(x => !addedItems.Contains(x))
+				.Select(x => x.GetSourceObject())
+				.Where(x => x != null)
+				.ToList();
 		}
 
 		public Dictionary<IScopeData, string[]> GetModifiedItems()
